The Get Calendars activity always returns every calendar in the account's reply. A workflow that needs one particular calendar must loop over the list and compare names itself just to get the Id.

Let the workflow author optionally give a calendar name, ignoring case, and choose whether part of the name is enough or all of it must match. The list and tracking should then cover only matching calendars, with a tracking line when none match. Also output the Id directly when exactly one calendar results, and leave it empty otherwise. Workflows that give no name must keep their current list and tracking.

The activity does one thing today: it asks the calendars endpoint for the account's calendars, takes the value list from the reply, tracks a line for each entry and hands the whole list to OutputCalendars. Nothing between the request and the output lets the author say which calendar is meant. The connection is the only input I can find next to the outputs, so the narrowing has to happen later in the workflow, in a loop with a condition and a variable to hold the result.

That is awkward because the Id is what a later step probably wants. The tracked text already puts Name, Id and ChangeKey side by side, which shows that the activity has everything it needs to answer "what is the Id of the calendar called X". It simply never offers that answer as a value.

I add an optional CalendarName input. When it is blank, the list passes through untouched, as the same list object and in the same order, so the foreach and the OutputCalendars assignment see what they see now. When it has text, only the calendars whose name matches are kept. The filtering sits directly after the request and before the tracking, because OutputCalendars is documented as receiving the same list that was tracked, and I want that statement to stay true.

Matching needs a rule, and one rule does not serve everyone. Part of a name is convenient when the author remembers a word from the title, but it is too loose when one calendar's name is contained in another's. So there is a MatchWholeName switch, false by default, that demands the full name. A plain bool is enough here, since it is a design-time choice and not something a workflow would compute.

Case is ignored in both modes. Calendar names are typed by people, and an author who writes "birthdays" for "Birthdays" expects a hit. I use the ordinal ignore-case comparison and not a culture-aware one, so that the same workflow selects the same calendars whatever regional settings the machine running it has. The name is compared as given, without trimming; only a value that is entirely blank counts as no name.

Take an account whose reply holds "Calendar", "Team Calendar" and "Birthdays". Under the present lines the result is always three tracked lines and a list of three. Under the new lines, with no name given, it is still three lines and three entries. With the name "birth" and the switch off, one line is tracked, the list has one entry, and the new OutputCalendarId carries the Id of "Birthdays".

The name "calendar" on the same account shows why the switch matters. With the switch off, "Calendar" and "Team Calendar" both contain the text, so two are tracked and listed, and no single Id can be given. With the switch on, only "Calendar" is equal to it ignoring case, so the list has one entry and its Id is delivered.

For the Id output I considered always taking the first entry. I reject that, because with two matches the workflow would go on with whichever calendar the service happened to list first, and nothing would tell the author so. The output is therefore filled only when exactly one calendar remains, and is set to null otherwise. Setting null explicitly matters when the activity runs inside a loop: a variable bound to the output would otherwise keep the Id from the previous round and look valid.

The same rule applies without a name. If an account returns just one calendar, its Id is given even though nobody asked for it by name. That seems right to me: the output describes the resulting list, not the filter, and it makes the documentation a single sentence. Existing workflows do not bind this output, so they do not notice it.

A name that matches nothing is not an error. It leads to an empty list and a null Id, and the workflow can branch on either. It would be puzzling in the tracking, though, since the foreach writes nothing for an empty list and the run would look as if the step had done no work. So one line states that no calendar matches the given name. An account with no calendars and no name given stays silent, as the existing comment on the empty list describes, and I reword that comment so it covers the new case too.

A calendar entry without a name needs care, because calling IndexOf on a null name would throw and lose all the other entries. Such an entry never matches a requested name. It still appears when no name is given, exactly as it does now, since the matching code is not reached then.

I also thought about passing the name to the service as part of the request. That would tie the behaviour to the query options of that endpoint and would need escaping of the name in the address, all for a list that is normally short. Filtering the deserialized list keeps the request as it is. The limit is that only calendars present in that one reply can be matched; if the service splits a long list into pages, calendars beyond the first page are probably missed by the name search just as they are missing from the list today.

Two assumptions still need checking against the rest of the program. Name and Id on CalendarValue should both be strings, which the interpolated tracking line suggests but does not prove. An InArgument left unset in a saved workflow should also be filled in by the workflow runtime before execution, so that reading it gives null; the activity already leans on the equivalent for OutputCalendars, which it sets without checking it first. Because of the second point, CalendarName carries no required marker.

A test should pin down the selection on a small fixed list: a blank name returns every entry in order, a partial name ignores case, the whole-name switch excludes "Team Calendar" for "calendar", and a nameless entry is skipped without throwing. At the level of the activity it should check that the Id is present for exactly one result and null for none and for two, and that the no-match line is tracked only when a name was given. The comment at the top that says the whole list is output is no longer accurate once a name can narrow it, so it changes along with the code.

@@ -2,8 +2,9 @@
  * Defines a workflow activity that lists the calendars of an Office365 account. Execute casts its
  * argument to a Connection and calls MakeRequest for the calendars endpoint. MakeRequest
  * authenticates with basic network credentials and deserializes the JSON reply as a list. Execute
- * takes the value list of the single returned element, tracks one line per calendar, and sets the
- * whole list on OutputCalendars.
+ * takes the value list of the single returned element, narrows it to CalendarName when a name is
+ * given, tracks one line per remaining calendar, and sets that list on OutputCalendars. When exactly
+ * one calendar remains, its Id is set on OutputCalendarId.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -55,8 +56,38 @@
         }
 
         /// <summary>
-        /// Receives the same list that was tracked; it stays unset if an error is caught without
-        /// StopOnError.
+        /// Optional name of the wanted calendar, compared without regard to case. A blank value
+        /// keeps every calendar.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Calendar name")]
+        [Description("Only return calendars with this name. Leave empty to return all calendars")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> CalendarName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When false, a calendar matches if its name contains CalendarName; when true, the whole
+        /// name has to be equal. It has no effect while CalendarName is blank.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Match whole name")]
+        [Description("Require the whole calendar name to match instead of a part of it")]
+        [DefaultValue(false)]
+        public bool MatchWholeName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Receives the same list that was tracked, which holds only the matching calendars when
+        /// CalendarName is given; it stays unset if an error is caught without StopOnError.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output calendars")]
@@ -64,6 +95,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<System.Collections.Generic.List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.CalendarValue>> OutputCalendars
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Receives the Id of the calendar when OutputCalendars holds exactly one, otherwise null.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output calendar Id")]
+        [Description("Output the Id of the calendar if exactly one was found Type:String")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputCalendarId
         {
             get;
             set;
@@ -109,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calendars whose name matches, in their original order. A blank name returns
+        /// the given list itself.
+        /// </summary>
+        private static System.Collections.Generic.List<Classes.CalendarValue> SelectByName(System.Collections.Generic.List<Classes.CalendarValue> calendars, String name, bool wholeName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return calendars;
+            }
+
+            return calendars.Where(calendar => IsNameMatch(calendar.Name, name, wholeName)).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case or to the culture of the machine.
+        /// </summary>
+        private static bool IsNameMatch(String candidate, String name, bool wholeName)
+        {
+            // A calendar without a name is never the one asked for.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (wholeName)
+            {
+                return candidate.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Runs only when Enabled equals the string "Yes".
@@ -121,8 +199,17 @@
                     // value holds the calendar entries of the single deserialized element; an
                     // empty reply list would make .value throw into the catch block.
                     var results = MakeRequest<System.Collections.Generic.List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.CalendarData>>("https://outlook.office365.com/api/v1.0/me/calendars", connectO365).FirstOrDefault().value;
-                    // An empty calendar list writes no tracking lines, and an empty list is still
-                    // set as output.
+                    var wantedName = CalendarName.Get(context);
+                    results = SelectByName(results, wantedName, MatchWholeName);
+
+                    // A name without any match is not an error, but it is made visible in tracking.
+                    if (results.Count == 0 && !String.IsNullOrWhiteSpace(wantedName))
+                    {
+                        TrackData("", $"No calendar matches the name \"{wantedName}\".", context);
+                    }
+
+                    // An empty calendar list writes no lines here, and an empty list is still set
+                    // as output.
                     foreach (var calendar in results)
                     {
                         //concate the string to be displayed
@@ -133,6 +220,10 @@
 
                     //Out put the list of calendars
                     OutputCalendars.Set(context, results);
+
+                    // Several matches give no Id, so that the workflow never continues with an
+                    // arbitrary one; null also clears the Id of an earlier run.
+                    OutputCalendarId.Set(context, results.Count == 1 ? results[0].Id : null);
 
                 }
                 catch (Exception ex)
